Extracting words from a page does avoidable work for every cell. The text of a cell is fetched and trimmed even when the cell is then thrown away as missing or flagged. The same position shift is worked out again for each word, although it is the same for the whole page. Every matched segment also fills a growing list only to copy it into an array. On dense pages and long documents this adds up. Make extraction do this work only where it is needed, with the same words, positions, boundaries, order and errors as today.

The cost here sits in the innermost loop that collects words. It runs once per cell, for every line of every fragment of every page requested, so anything done there is multiplied by the size of the document. I look for work in that loop whose result is either thrown away or identical on each pass, and I find both kinds.

The thrown-away work is the cell text. The loop takes a cell from aqxd, calls aquc on it straight away, replaces a null result with an empty string, trims it, and only then tests whether the cell is null or has Data.chew set. For a cell that fails either test, the text has been fetched and trimmed for nothing. Neither test needs the text, so nothing forces the present order.

The identical work is the position shift. For each accepted word the loop compares bxok with RectangleF.Empty, picks a branch, tests the sign of aqmf, and adds up a handful of values from the line and from bxok. None of those inputs comes from the cell. Only cgwz and cgxc, the starting x and y, differ between words. The branch taken and the amount added should therefore be the same for every word on the page.

The first step is to move the null and chew tests ahead of the aquc call and leave the iteration there when either one holds. The remaining condition is then only that the trimmed text is not empty. The three conditions are joined by a logical and today, so a cell is accepted in exactly the same cases. What changes is that a rejected cell no longer pays for its text.

The second step is to work out the shift once, ahead of the loops, and add two ready numbers per word. I put the branches into a small private method that returns both values through out parameters. GetWords already mixes page preparation with cell handling, and twenty lines of branches are easier to check on their own than wedged between the preparation and the loops. A small type holding two doubles would also work, but it is more machinery than one caller justifies.

Where the shift is computed matters. The call to aqwf comes just before the loops, and it may well change the line's own values, so reading aqme or aqmf ahead of it could give stale numbers. I place the computation after that call and after the fragment count is read, which is as close as possible to where the values are read today. I also assume that aqwi, aqxd and aquc leave those values alone while the page is walked. That is probably so, but it is worth checking in their code.

The arithmetic has to stay exact, because these positions end up in the word boxes. A compound assignment evaluates its whole right-hand side first and then adds it to x or y. Storing that same right-hand side in a double and adding it later keeps the grouping, so I keep every expression in its present order and do not tidy any terms. One branch adds nothing to y at all: when bxok is set and aqmf is negative. There the vertical shift has to be zero.

Take a page with bxok empty, aqme 5, aqma 0, aqmf 20 and aqmb 0, and a cell whose view has cgwz 100 and cgxc 50. Today the loop goes through the comparison and the sign test and arrives at x 105 and y 70. With the shift computed up front it is 5 and 20, and the same cell lands at 105 and 70. If the page has a thousand such words, the branches run once and not a thousand times, and each word costs two additions.

Now set bxok with X 50 and Y 40, and keep aqme 5 and aqma 0. With aqmf at -1, the shift is 55 across and 0 down, so a cell at 10 and 30 ends up at 65 and 30, as it does now. With aqmf 10, aqmd 800 and chho 790, the vertical part is 40 minus 10 plus 800 minus 790, which is 40, and the same cell moves to y 70 under both versions. The test that drops words with a negative x or y still follows the additions and sees the same numbers.

I consider going further and testing the position before fetching the text, since words that fall at negative coordinates are dropped as well. That would mean reading cell.View for cells whose text turns out to be blank, which never happens today. I do not know that such cells always have a usable view, and a new null reference failure would be a poor trade for speed. So the text still comes before the view, and only the two cheap tests move.

The third piece of waste is in GetMatchesByIndex. For each segment it collects the midpoints between neighbouring members in a List of float and then calls ToArray. The list grows as it fills, and its contents are then copied into a second array, although the final length is known beforehand: one less than the number of members. Allocating that array directly removes the list, its growth and the copy. I also read segment.bxjw once per segment, since the loop currently goes back to it for the bound and twice more for each midpoint.

Starting the index at zero makes the pairs g and g plus one, where today they are g minus one and g. They are the same pairs in the same order. For three members where the first has bxhh 10, the second has bxhg 14 and bxhh 30, and the third has bxhg 36, both forms give 12 and 33. A segment with one member gives an empty array today and must still do so. The same goes for a segment with no members, where a plain count minus one would ask for a negative length and throw, so the length is clamped at zero. Each segment still gets an array of its own, so nothing is shared between results.

One dependency deserves a look before merging. Skipping aquc for null and flagged cells is only invisible if that call has no side effects that later cells rely on, and if it does not itself change the flag. The two false arguments and the way the result is used suggest a plain read, so it is probably harmless, but I want that confirmed in its body. The null test after the call already shows that a missing cell is expected here and is not an error.

Tests should compare complete results, not timings. I want pages with bxok empty and with it set, each with aqmf negative and non-negative, since those are the four routes through the shift, and the boxes should be equal in every case. A page containing null, flagged and blank cells should yield the same words in the same order. Segments with one, two and three members should pin down the boundary arrays, including the empty one. A separate measurement on a dense page can then show what the change is worth.

@@ -144,12 +144,14 @@
             analyzer.bxky();
             foreach (TextSegment segment in analyzer.bxko)
             {
-                List<float> offsets = new List<float>();
-                for (int g = 1; g < segment.bxjw.Count; g++)
+                // One boundary lies between each pair of neighbours, so the size is known up front.
+                var members = segment.bxjw;
+                float[] offsets = new float[Math.Max(members.Count - 1, 0)];
+                for (int g = 0; g < offsets.Length; g++)
                 {
-                    offsets.Add((segment.bxjw[g - 1].bxhh + segment.bxjw[g].bxhg) / 2);
+                    offsets[g] = (members[g].bxhh + members[g + 1].bxhg) / 2;
                 }
-                result.Add(pages[i], segment.bxjv, offsets.ToArray());
+                result.Add(pages[i], segment.bxjv, offsets);
             }
         }
         result.bylm();
@@ -181,39 +183,30 @@
         }
         line.aqwf(false);
         int fragmentCount = line.chhx;
+        // The shift is the same for every word of the page, so work it out once before the loops.
+        double offsetX;
+        double offsetY;
+        GetWordOffset(line, out offsetX, out offsetY);
         for (int fragment = 0; fragment < fragmentCount; fragment++)
         {
             int lineCount = line.aqwi(fragment);
             for (int n = 0; n < lineCount; n++)
             {
                 CellRenderInfo cell = line.aqxd(fragment, n);
+                // Discard unusable cells before fetching their text.
+                if (cell == null || cell.Data.chew)
+                {
+                    continue;
+                }
                 string text = line.aquc(cell, false, false) ?? "";
                 text = text.Trim();
-                if (cell != null && !cell.Data.chew && text.Length > 0)
+                if (text.Length > 0)
                 {
                     CellView view = cell.View;
                     double x = view.cgwz;
                     double y = view.cgxc;
-                    if (bxok != RectangleF.Empty)
-                    {
-                        x += bxok.X + line.aqme - line.aqma;
-                        if (line.aqmf >= 0)
-                        {
-                            y += bxok.Y - line.aqmf + line.aqmd - line.chho;
-                        }
-                    }
-                    else
-                    {
-                        x += line.aqme - line.aqma;
-                        if (line.aqmf < 0)
-                        {
-                            y += line.chho + line.aqmf - line.aqmb;
-                        }
-                        else
-                        {
-                            y += line.aqmf - line.aqmb;
-                        }
-                    }
+                    x += offsetX;
+                    y += offsetY;
                     if (!(x < 0) && !(y < 0))
                     {
                         double width = view.cgxd;
@@ -232,6 +225,44 @@
     }
 
     /// <summary>
+    /// Gets the shift to add to the position of every word of a page.
+    /// </summary>
+    /// <remarks>
+    /// The shift depends on the page and on the requested area only, never on a single word.
+    /// Call this after the page has been prepared for reading.
+    /// </remarks>
+    /// <param name="line">The prepared page content.</param>
+    /// <param name="offsetX">The horizontal shift.</param>
+    /// <param name="offsetY">The vertical shift.</param>
+    private void GetWordOffset(TextLine line, out double offsetX, out double offsetY)
+    {
+        if (bxok != RectangleF.Empty)
+        {
+            offsetX = bxok.X + line.aqme - line.aqma;
+            if (line.aqmf >= 0)
+            {
+                offsetY = bxok.Y - line.aqmf + line.aqmd - line.chho;
+            }
+            else
+            {
+                offsetY = 0;
+            }
+        }
+        else
+        {
+            offsetX = line.aqme - line.aqma;
+            if (line.aqmf < 0)
+            {
+                offsetY = line.chho + line.aqmf - line.aqmb;
+            }
+            else
+            {
+                offsetY = line.aqmf - line.aqmb;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets in a serialized string format, a list of words from a page number.
     /// </summary>
     /// <param name="pageIndex">The 0 base index of the page number to get text from.</param>
